The navigation button's layout depends on the order in which it is configured. Making it compact after giving it artwork starts the label inside the wider icon column. Giving it artwork after making it compact brings back half of the regular layout and can leave the well frame hidden. The explanation for an unavailable compact button is never placed, so it can run into the label. Both orders should give the same result, with the label clear of the artwork. A compact button's explanation should sit in its own strip directly beneath the label. Regular buttons should look as they do now.

Two public methods move the label after the button is built, and each writes its own anchors as if the other had never run. SetCompact knows about artwork only when it decides whether to hide the icon area. SetArtwork knows nothing about compactness at all. The last call therefore wins, and in one order it wins only partly.

Take artwork first and compact second. SetArtwork moves the right anchor of the well to 0.32 and starts the label there. SetCompact then puts the label's left anchor back to 0.24, because its only question is whether the icon is hidden. On a button 300 units wide the column edge is at 96, while the label starts at 72 plus its 10 unit inset, so at 82. The label area reaches 14 units into the column, less any small inset of the well. With the new arrangement the same button starts its label at 96 plus 10, so at 106.

The opposite order is worse. With an empty sigil and the default argument, SetCompact switches the well object off. SetArtwork then parents the well frame to that object and never switches it on again, so the frame is not drawn even though its sprite is assigned. It also lifts the label's lower anchor from 0.12 to 0.35 and sets a left inset of 4, while the upper anchor of 0.88 and the right inset of 10 from the compact layout remain. The result is neither layout.

The third gap is the status text. SetCompact stretches the label down to 12% of the height and leaves the status rect alone. SetArtwork shows the intended split between the two texts: the label begins at 35% and the status starts from the bottom edge. So the status strip probably ends at 35% in the regular layout, and a compact label reaches into it. On a tall button the glyphs may still miss each other because the label is centred, but on a short one there is little room to spare. The status also keeps a horizontal span chosen for a button with an icon column, so beneath a label that fills the whole width it is probably off centre.

The cause is the same in all three cases. Position is a function of several facts, namely compactness, artwork, sigil text and explanation, but no place in the class looks at all of them. I want one private method, ArrangeContent, that reads those facts and places the label and status from them. The public methods then only record what changed and ask for a fresh arrangement.

I could patch each method separately instead: a third value for the left anchor in SetCompact, and a compact branch in SetArtwork. That fixes the two orders but writes the compact numbers twice, and SetAvailable would need a third copy to make room for the explanation. Throwing when the calls come in an unwelcome order is not attractive either, since both orders are reasonable requests and the class has everything it needs to honour them.

ArrangeContent needs two remembered values. One is compact, which nothing clears, because there is no way back from compact today and I am not inventing one. The other is the last hideEmptyIcon argument. The rule for hiding the icon has to be evaluated again when artwork arrives, and a caller who asked to keep an empty well must still get it. Passing false therefore still means compact with a visible well, not a return to the regular layout.

In the compact branch the left anchor is 0 when the icon area is hidden, 0.32 with artwork and 0.24 with the well but no artwork. The first and last are today's values, so compact buttons without artwork keep their label where it is as long as they show no explanation. The status takes the same left anchor and the same 10 unit insets as the label, so the two are centred on the same line. Its upper anchor is set to 0.35, and the label's lower anchor rises to 0.35 only while there is text to show.

For a compact button 240 wide and 40 high with no icon, the label now spans 10 to 230 across and 4.8 to 35.2 up. After SetAvailable(false, "Locked") it still does, so it occupies most of the lower 14 units where the status belongs. Under the new lines the label covers 14 to 35.2, and the status covers 3 to 14 with the same horizontal span of 10 to 230. The compact label already sizes itself between 13 and 17, so about 21 units of height should be enough for one line. When the button becomes available again, the label returns to 4.8.

The regular branch is only for a button with artwork that is not compact, and it writes the same anchors and insets that SetArtwork writes now: 0.32 and 0.35 with an inset of 4 for the label, and 0.32 and 0 with insets of 4 and 3 for the status. A button that is neither compact nor given artwork never reaches ArrangeContent, so the layout made at construction stands. I prefer that to moving the construction numbers as well, because it keeps the change away from buttons that have no problem.

SetAvailable needs some care because it is probably called on every refresh. I know that several callers pass an empty message, and they should see no movement at all. So it rearranges only when the button is compact and the explanation has appeared or disappeared. Replacing one message with another needs no new geometry. This also avoids overwriting rects again and again if some caller adjusts them, which still has to be checked but is cheap to allow for.

The order inside the methods matters too. In SetArtwork the arrangement has to run after iconArtwork is assigned, otherwise the hide rule still sees an empty icon and the well stays off. In SetAvailable it has to run after the status text is set and before ApplyState, which places the text from the resting positions. For the same reason ArrangeContent ends by recording the label and status resting positions. The sigil does not move in any of this, so its recorded position stays valid.

A test should build two buttons of the same size with an empty sigil, call SetCompact and SetArtwork in opposite orders, and compare the anchors and offsets of label and status, along with the active flags of well and sigil. It should also check that the label's left anchor is 0.32 in both. A second test should make a compact button unavailable with a message, assert that the label's lower anchor equals the status's upper anchor, then make it available and expect 0.12 again.

Two more cases are worth pinning down because they must not change: a button with artwork that is never compact, and a compact button disabled with an empty message, whose label should not move. The introductory comment also has to change, since it says that SetCompact and SetArtwork do the anchoring themselves. It should point to the single place where the layout is decided, so that the next layout fact gets added there.

@@ -1,8 +1,10 @@
 /*
  * Builds a stone-styled navigation button entirely in code. Create sizes a rect and calls
  * Initialize, which adds the Image and Button, the decorative layers, three text fields and a
- * notification badge, and records where each text rect rests. SetCompact and SetArtwork re-anchor
- * those pieces after Initialize and re-record the resting positions. SetAvailable, SetSelected and
+ * notification badge, and records where each text rect rests. SetCompact, SetArtwork and a changed
+ * disabled explanation on a compact button go through ArrangeContent, which derives the layout from
+ * everything set so far and re-records the label and status positions, so the order of those calls
+ * does not matter. SetAvailable, SetSelected and
  * the four pointer handlers each pick a state and pass it to ApplyState, which stores it and
  * recolors every layer. The shared flags selected, prominent and pointerInside decide which state
  * a pointer event falls back to. Initialize must run before any other member, because every field
@@ -45,6 +47,15 @@
 		private bool selected;
 		private bool prominent;
 		/// <summary>
+		/// Set by SetCompact and never cleared. ArrangeContent reads it to pick the label band.
+		/// </summary>
+		private bool compact;
+		/// <summary>
+		/// Last hideEmptyIcon value given to SetCompact, kept so the icon area can be decided again
+		/// when artwork arrives later.
+		/// </summary>
+		private bool compactHidesEmptyIcon;
+		/// <summary>
 		/// Set by OnPointerEnter and cleared by OnPointerExit, so OnPointerUp can choose between
 		/// Hovered and Normal.
 		/// </summary>
@@ -201,23 +212,11 @@
 		/// <summary>Collapse the label into the main action band, hiding corners and an empty icon well.</summary>
 		public void SetCompact(bool hideEmptyIcon = true)
 		{
-			// The icon area is hidden only when hideEmptyIcon is true and there is neither artwork
-			// nor sigil text. The sigil stays visible only when the well is shown and no artwork
-			// has replaced it.
-			bool hideIcon = hideEmptyIcon && iconArtwork == null && string.IsNullOrEmpty(sigil.text);
-			iconWell.gameObject.SetActive(!hideIcon);
-			sigil.gameObject.SetActive(!hideIcon && iconArtwork == null);
+			compact = true;
+			compactHidesEmptyIcon = hideEmptyIcon;
 			leftCorner.gameObject.SetActive(false);
 			rightCorner.gameObject.SetActive(false);
-			RectTransform labelRect = (RectTransform)label.transform;
-			// The label spans 12% to 88% of the height, and starts at x=0 when the icon is hidden
-			// or at 24% when it is shown.
-			labelRect.anchorMin = new Vector2(hideIcon ? 0f : 0.24f, 0.12f);
-			labelRect.anchorMax = new Vector2(1f, 0.88f);
-			labelRect.offsetMin = new Vector2(10f, 0f);
-			labelRect.offsetMax = new Vector2(-10f, 0f);
-			// Refreshed because the anchors above moved the label.
-			labelRestingPosition = labelRect.anchoredPosition;
+			ArrangeContent();
 			label.fontSizeMax = 17f;
 			label.fontSizeMin = 13f;
 			// Reapplied so the new resting position and the current colors take effect at once.
@@ -248,18 +247,8 @@
 				throw new InvalidOperationException("Fantasy navigation artwork was initialized twice.");
 
 			((RectTransform)iconWell.transform).anchorMax = new Vector2(0.32f, 1f);
-			// Widens the icon column from 27% to 32%, and moves the label and status to start at
-			// that edge.
-			RectTransform labelRect = (RectTransform)label.transform;
-			labelRect.anchorMin = new Vector2(0.32f, 0.35f);
-			labelRect.offsetMin = new Vector2(4f, 0f);
-			RectTransform statusRect = (RectTransform)status.transform;
-			statusRect.anchorMin = new Vector2(0.32f, 0f);
-			statusRect.offsetMin = new Vector2(4f, 3f);
-			// Refreshed because the anchor changes moved these rects; the sigil rect is left alone
-			// because it is hidden below.
-			labelRestingPosition = labelRect.anchoredPosition;
-			statusRestingPosition = statusRect.anchoredPosition;
+			// Widens the icon column from 27% to 32%; the ArrangeContent call below moves the label
+			// and status to start at that edge.
 
 			// The well frame fills the well panel and keeps its aspect ratio.
 			RectTransform wellRect = FantasyUiTheme.CreateRect(iconWell.transform, "Icon Well Artwork",
@@ -275,7 +264,9 @@
 			iconArtwork.sprite = icon;
 			iconArtwork.preserveAspect = true;
 			iconArtwork.raycastTarget = false;
-			sigil.gameObject.SetActive(false);
+			// Runs after iconArtwork is assigned, so the sigil gives way to the artwork and a well
+			// that SetCompact hid as empty is shown again.
+			ArrangeContent();
 
 			// Simple type with preserveAspect off stretches the highlight sprite across the whole
 			// 3-unit strip.
@@ -291,9 +282,55 @@
 			// SetSelected again afterwards. For example, SetAvailable(false, "Locked") shows
 			// "Locked" in cyan and applies Disabled.
 			button.interactable = available;
+			bool wasExplained = !string.IsNullOrEmpty(status.text);
 			status.text = available ? string.Empty : disabledMessage;
+			// Only a compact label gives way to the explanation, and only when one appears or goes.
+			if (compact && wasExplained == string.IsNullOrEmpty(status.text))
+				ArrangeContent();
 			selected = false;
 			ApplyState(available ? FantasyNavigationButtonState.Normal : FantasyNavigationButtonState.Disabled);
+		}
+
+		/// <summary>
+		/// Places the label and status and shows or hides the icon area, using everything set so
+		/// far, then records the new resting positions. Runs only once the button is compact or has
+		/// artwork; until then the layout built by Initialize stands.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			// The icon area is hidden only when SetCompact asked for it and there is neither artwork
+			// nor sigil text. The sigil shows only when the well does and no artwork replaced it.
+			bool hasArtwork = iconArtwork != null;
+			bool hideIcon = compactHidesEmptyIcon && !hasArtwork && string.IsNullOrEmpty(sigil.text);
+			iconWell.gameObject.SetActive(!hideIcon);
+			sigil.gameObject.SetActive(!hideIcon && !hasArtwork);
+
+			RectTransform labelRect = (RectTransform)label.transform;
+			RectTransform statusRect = (RectTransform)status.transform;
+			if (compact)
+			{
+				// The label spans 12% to 88% of the height, or starts at 35% while an explanation
+				// fills the strip below it. Both texts share one horizontal span.
+				float start = hideIcon ? 0f : hasArtwork ? 0.32f : 0.24f;
+				bool explained = !string.IsNullOrEmpty(status.text);
+				labelRect.anchorMin = new Vector2(start, explained ? 0.35f : 0.12f);
+				labelRect.anchorMax = new Vector2(1f, 0.88f);
+				labelRect.offsetMin = new Vector2(10f, 0f);
+				labelRect.offsetMax = new Vector2(-10f, 0f);
+				statusRect.anchorMin = new Vector2(start, 0f);
+				statusRect.anchorMax = new Vector2(1f, 0.35f);
+				statusRect.offsetMin = new Vector2(10f, 3f);
+				statusRect.offsetMax = new Vector2(-10f, 0f);
+			}
+			else
+			{
+				labelRect.anchorMin = new Vector2(0.32f, 0.35f);
+				labelRect.offsetMin = new Vector2(4f, 0f);
+				statusRect.anchorMin = new Vector2(0.32f, 0f);
+				statusRect.offsetMin = new Vector2(4f, 3f);
+			}
+			labelRestingPosition = labelRect.anchoredPosition;
+			statusRestingPosition = statusRect.anchoredPosition;
 		}
 
 		/// <summary>Mark the current destination without changing navigation command semantics.</summary>
